Two tests can pass without proving the behaviour they name. The patrol test calls ResetMovement without first checking which way the guard is moving, so a ResetMovement that does nothing could still pass. The toggle test never checks that the walker was walking before DisableMovement, so the stop proves nothing. Each test should first confirm the state that the later call has to change.

In the patrol test the guard starts at 10. It reaches (11, -4) after three frames and (9, 4) after four more, and both results are asserted. It then runs four more frames with no check, calls ResetMovement, runs one frame and asserts a velocity of +4. The comment says this holds "whatever its direction was before", but the test never shows what that direction was. If the guard were already moving right at that point, the final assertion would pass even if ResetMovement were empty. The toggle test has the same gap. It holds Horizontal at 1 and runs a frame, then calls DisableMovement and asserts zero velocity. Nothing shows the walker was moving first. A walker that never started, for example because ground detection had not settled yet, would make the "stops while disabled" check pass for the wrong reason.

The fix is to assert the state just before each call under test. For the patrol, the motion is symmetric. Going from 11 to 9 took four frames and ended with a turn to +4. So four frames from 9 at +4 should bring the guard back to 11 and turn it to -4. I assert (11, -4) there, the same tuple form the test already uses. Before this, the final +4 could in principle be a leftover heading. Now the guard is shown moving at -4 just before the call, so a +4 one frame later can only come from ResetMovement. I also rewrite the "whatever its direction was before" comment to state the known prior direction.

For the toggle test I assert a velocity of (2, 0) before DisableMovement. That is the walk speed the walking test already pins for one full frame of Horizontal input on flat ground. I considered keeping the single frame after activation. But the input there is set right after the walker is enabled, and the walking test only asserts walking after an idle frame has passed. So I run two frames before the assertion, which lets ground detection and the first movement frame settle. Running one extra frame while walking changes nothing that is checked later. The disable, stop and re-enable sequence keeps its asserts.

Neither existing check is loosened. The patrol's two turn asserts, the final +4 after ResetMovement, the zero velocity while disabled and the restored (2, 0) all stay. The new asserts only add preconditions.

One thing to confirm on the first run is that the patrol really is symmetric across the turn at 9. If the turn frame adds an offset, the position in the new assert may differ slightly from 11. The velocity of -4 is what gives the ResetMovement check its meaning, and that follows from the guard turning back at the distance limit as it did at 11.

@@ -50,8 +50,12 @@
         Run(4);
         Assert.Equal((9f, 4f), (guard.transform.position.x, body.velocity.x));
         Run(4);
-        // After ResetMovement the guard moves right at +4 again, whatever its direction was
-        // before.
+        // Four more frames carry it back up to 11, where it has turned left to -4 again. Checking
+        // this first means the assertion below can only pass if ResetMovement itself turns the
+        // guard around, rather than the guard already heading right.
+        Assert.Equal((11f, -4f), (guard.transform.position.x, body.velocity.x));
+        // After ResetMovement the guard moves right at +4 again, although it was moving left at
+        // -4 just before the call.
         guard.GetComponent<MoveBackAndForth>().ResetMovement();
         Run(1);
         Assert.Equal(4f, body.velocity.x);
@@ -213,7 +217,10 @@
         child.SetActive(true);
         walker.SetActive(true);
         Input.SetAxis("Horizontal", 1f);
-        Run(1);
+        // Two frames let the walker settle on the ground and start walking, so the stop checked
+        // below comes from DisableMovement and not from a walker that never moved.
+        Run(2);
+        Assert.Equal(new Vector2(2f, 0f), body.velocity);
         toggle.DisableMovement();
         Run(1);
         // While disabled the walker stops even though Horizontal is still held.
